The settings screen only offers four separate controls: wind, particles, water quality and render scale. A player who wants a lighter or a prettier setup has to change each one by hand and has no single choice to fall back on. The screen should offer a small set of named quality presets that set all four at once. It should also show which preset the current values match, or a custom label once the player tweaks one control away from it. Presets must not change what is saved. The individual controls must keep working exactly as they do now.

Today each setting on the holder has its own pair of methods. A public entry point changes the field: `SetWindSetting`, `SetParticlesSetting`, `ChangeWaterQuality` and `ChangeResolutionScale`. A private `Check…` method then pushes the field onto the UI or the scene. `CheckSettings` runs all the checks after a load or at startup. Nothing ties the four values together, so a coordinated "low" or "high" configuration cannot be expressed. The only way to reach one is to click every control in turn.

I want a serializable list of presets, configured in the inspector. Each preset holds a display name and one value for each of the four settings: wind, particles, a `QualityLevel` and a render scale. A new public entry point takes a float, the same way the existing slider callbacks do, so a preset slider can be wired to it directly. It rounds the value to the nearest index and clamps it into the list. It then applies that preset's values and syncs every control.

I apply the preset through the existing methods rather than writing to the fields directly. That matters for two of the settings. `ChangeWaterQuality` is what swaps the four tilemap materials. `ChangeResolutionScale` is what clamps the value to the render scale slider's range and writes it onto `renderAsset.renderScale`. Going through them means a preset gets exactly the same clamping and material lookup as a manual change.

Wind and particles have only toggle entry points, `SetWindSetting` and `SetParticlesSetting`, so for those two I assign the fields and then call `CheckWindSetting` and `CheckParticlesSetting`. `CheckParticlesSetting` still clears all particles every time it runs, as its comment says, so applying a preset also clears them. Afterwards I call `CheckWaterQualitySetting` and `CheckResolutionScaleSetting` so both sliders match the new values.

The second half of the feature is showing the active preset. I compare the four current values against each preset and take the first match. The render scale is compared with `Mathf.Approximately`, against the preset value clamped to the render scale slider's range. A preset whose scale lies outside that range is stored clamped, so without the clamp it could never match again.

When a preset matches, the preset slider moves to its index and the label shows its name. When none matches, the label shows a configurable custom name and the preset slider stays where it is. The custom name is serialized and defaults to "Custom". The slider has no natural "custom" position, and jumping it around would be confusing.

This refresh has to run whenever any single setting changes. I call it at the end of `ChangeWaterQuality` and `ChangeResolutionScale`, after the toggles flip in `SetWindSetting` and `SetParticlesSetting`, and at the end of `CheckSettings`, so a loaded save shows the right preset.

I put the refresh in the public change methods rather than inside the `Check…` helpers. `ApplyPreset` and `CheckSettings` call those helpers in sequence and only need one refresh at the end. `ChangeWaterQuality` is also reached from `CheckSettings`, so there the refresh runs twice, which is harmless.

Feedback loops need care. If the preset slider's change event is bound to the new entry point, then setting its value from the refresh could reapply a preset. Applying a preset calls `ChangeWaterQuality`, which refreshes, which sets the slider again. To avoid this I move the preset slider with `SetValueWithoutNotify`, so only a real user drag applies a preset. Setting `waterQualitySlider.value` and `renderScaleSlider.value` can probably still fire their own callbacks into `ChangeWaterQuality` and `ChangeResolutionScale`. Those calls only re-apply the values already stored, so the result settles.

The preset slider and label are optional references, so I null-check them. Existing call paths, such as calling `ChangeWaterQuality` or `SetWindSetting` on a holder with no preset UI wired, must keep behaving as today. With an empty preset list, the entry point returns immediately and the match search returns -1 without ever running its predicate. It therefore never touches `renderScaleSlider` on an object that has no presets. The other fields are unchanged: `Wind` and `Particles` still read the same booleans, and nothing saved changes. The active preset is derived purely from the four stored values, so the save format stays the same. `SaveManager` keeps reading `wind`, `particles`, `waterQuality` and `renderResolutionScale` as before.

Here is an example. Suppose there are three presets: Low (no wind, no particles, Low water, 0.5 scale), Medium, and High (wind, particles, High water, 1 scale). Today, moving a preset control to 1.6 is not possible at all. With the change, `ApplyPreset(1.6f)` rounds to 2 and picks High. It sets wind and particles to true, swaps in the High water materials and writes 1 to the render asset. The label then reads High. If the player then calls `ChangeWaterQuality(1.4f)`, water drops to Medium while the rest stays High. No preset matches, so the label reads Custom and the preset slider stays at 2. A value such as 5 with three presets clamps to index 2 instead of indexing out of range.

A test should pin several things down. Applying a preset sets all four fields and the tilemap materials. Rounding and clamping of the preset index behave as described. Toggling wind after applying a preset turns the label to the custom name, and toggling it back restores the preset name. `CheckSettings` on loaded values that equal a preset selects that preset. I also update the file's header comment so it mentions presets alongside the other settings.

@@ -3,7 +3,8 @@
  * pushes them onto scene objects and the settings UI. CheckSettings re-applies the stored values:
  * it refreshes the toggle sprites, swaps the water tilemap materials and moves both sliders to
  * match the fields. Float entry points convert values into an enum level or a clamped render scale
- * before applying them.
+ * before applying them. Presets apply all four settings at once, and the preset UI shows which
+ * preset the current values match, or a custom label when none does.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
     [SerializeField] private UnityEngine.Tilemaps.TilemapRenderer undergroundTilemap;
     [SerializeField] private UniversalRenderPipelineAsset renderAsset;
     [SerializeField] private Slider renderScaleSlider;
+    [Serializable] public class SettingsPreset
+    {
+        public string presetName;
+        public bool wind;
+        public bool particles;
+        public QualityLevel waterQuality;
+        public float renderResolutionScale = 1;
+    }
+    [SerializeField] private List<SettingsPreset> settingsPresets = new List<SettingsPreset>();
+    [SerializeField] private Slider presetSlider;
+    [SerializeField] private TMP_Text presetLabel;
+    [SerializeField] private string customPresetName = "Custom";
     /// <summary>
     /// These read through instance, so they need Awake to have assigned it first.
     /// </summary>
@@ -63,6 +76,7 @@
         ChangeWaterQuality((int)waterQuality);
         CheckWaterQualitySetting();
         CheckResolutionScaleSetting();
+        CheckPresetSetting();
     }
 
     public void ChangeWaterQuality(float value)
@@ -80,6 +94,8 @@
             undergroundTilemap.material = holder.undergroundWater;
             waterfieldTilemap.material = holder.waterFieldWater;
         }
+
+        CheckPresetSetting();
     }
 
     void CheckWaterQualitySetting()
@@ -92,6 +108,7 @@
         // Bounded by the slider range, e.g. 1.3 becomes 1 when the slider's maximum is 1.
         renderResolutionScale = Mathf.Clamp(value, renderScaleSlider.minValue, renderScaleSlider.maxValue);
         renderAsset.renderScale = renderResolutionScale;
+        CheckPresetSetting();
     }
 
     void CheckResolutionScaleSetting()
@@ -99,10 +116,55 @@
         renderScaleSlider.value = renderResolutionScale;
     }
 
+    public void ApplyPreset(float value)
+    {
+        if (settingsPresets.Count == 0)
+            return;
+
+        // Rounds to the nearest preset and stays inside the list, e.g. 2.7 with three presets becomes 2.
+        int index = Mathf.Clamp(Mathf.RoundToInt(value), 0, settingsPresets.Count - 1);
+        var preset = settingsPresets[index];
+
+        wind = preset.wind;
+        particles = preset.particles;
+        // Goes through the regular entry points so presets get the same material lookup and clamping.
+        ChangeWaterQuality((int)preset.waterQuality);
+        ChangeResolutionScale(preset.renderResolutionScale);
+
+        CheckWindSetting();
+        CheckParticlesSetting();
+        CheckWaterQualitySetting();
+        CheckResolutionScaleSetting();
+        CheckPresetSetting();
+    }
+
+    int FindMatchingPreset()
+    {
+        // Preset scales are compared clamped, since ChangeResolutionScale stores them clamped.
+        return settingsPresets.FindIndex(x => x.wind == wind
+            && x.particles == particles
+            && x.waterQuality == waterQuality
+            && Mathf.Approximately(Mathf.Clamp(x.renderResolutionScale, renderScaleSlider.minValue, renderScaleSlider.maxValue), renderResolutionScale));
+    }
+
+    void CheckPresetSetting()
+    {
+        int index = FindMatchingPreset();
+
+        // Moves without notifying so syncing the slider never applies a preset again. When no
+        // preset matches, the slider stays where it is and only the label changes.
+        if (presetSlider != null && index >= 0)
+            presetSlider.SetValueWithoutNotify(index);
+
+        if (presetLabel != null)
+            presetLabel.text = index >= 0 ? settingsPresets[index].presetName : customPresetName;
+    }
+
     public void SetWindSetting()
     {
         wind = !wind;
         CheckWindSetting();
+        CheckPresetSetting();
     }
     void CheckWindSetting()
     {
@@ -114,6 +176,7 @@
     {
         particles = !particles;
         CheckParticlesSetting();
+        CheckPresetSetting();
     }
 
     void CheckParticlesSetting()
